The basic info panel for a robot parameter fills in the parameter's definition text, but always hides the definition row, so nobody can read it there. Let the screen hosting the panel choose whether that row is shown, through a `ShowDefinition` property that can be switched at any time, including after the panel is created. The row must stay hidden by default so existing screens look the same.

InitUI sets labelDefine.Visible and textDefine.Visible to false unconditionally, and the comment above those assignments says the text is still filled from the node. So the definition is already being put into the panel and then never seen. The two literals are the whole cause: no field, argument or property feeds into them, so a host that wants the definition on screen has no supported way to ask for it.

I want a public boolean property, ShowDefinition, rather than another constructor argument. The manager view creates the panel with the parameterless constructor, later fetches it back from panelBasicInfo.Controls[0] and calls SetNewValue on it as the node changes. An argument would only help at creation, whereas a property also suits a host that holds an existing panel and wants to toggle the row, say from a checkbox. Simply turning both controls visible would be shorter, but it would change what every current screen shows, and the row is evidently hidden on purpose.

The property needs its own backing field. Reading textDefine.Visible back looks tempting, but in Windows Forms that getter reports effective visibility: it gives false while any parent is hidden, even if the control itself was set to true. A host that sets the option before its own form is shown would then read back the wrong answer. Both controls should be driven from one small method, used by InitUI and by the setter, so the label and the text box cannot drift apart. That method only touches Visible, so switching the row does not disturb the text, and a definition filled in while the row is hidden is there as soon as it appears.

Concretely, take a node whose definition is "max speed". Today the panel holds that text in textDefine, but both controls have Visible set to false, and the host has nothing to change that with. With the property left alone, the field is false, InitUI assigns false to both controls, and the result is the same as now. With ShowDefinition set to true after construction, the setter stores true and assigns it to both controls, so the label and "max speed" appear once the panel itself is on screen. Setting it back to false hides them again, and assigning the value it already has does nothing.

A test should pin down that a fresh panel reports ShowDefinition as false, that setting it to true on a panel not yet placed on any form still reads back true, and that on a shown form the label and the text box follow the property together in both directions. One thing still has to be checked by eye: the row's place in the designer layout, since it has always been hidden at run time and may sit close to its neighbours.

@@ -21,6 +21,26 @@
         /// </summary>
         private List<EnumModelClass> dataTypeEnumModellList;
 
+        /// <summary>
+        /// Kept separately because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool showDefinition = false;
+
+        /// <summary>
+        /// 是否显示参数定义，默认不显示
+        /// </summary>
+        public bool ShowDefinition
+        {
+            get { return this.showDefinition; }
+            set
+            {
+                if (this.showDefinition == value) return;
+
+                this.showDefinition = value;
+                UpdateDefinitionVisible();
+            }
+        }
+
         public RobotParamBasicInfo()
         {
             InitializeComponent();
@@ -36,11 +56,20 @@
             InitUI(robotParamNode);
         }
 
+        /// <summary>
+        /// 根据设置显示或隐藏参数定义
+        /// </summary>
+        private void UpdateDefinitionVisible()
+        {
+            labelDefine.Visible = this.showDefinition;
+            textDefine.Visible = this.showDefinition;
+        }
+
         private void InitUI(RobotParamNode robotParamNode)
         {
-            // The definition row stays hidden, though its text is still filled from the node.
-            labelDefine.Visible = false;
-            textDefine.Visible = false;
+            // The definition row is hidden unless ShowDefinition is set, though its text is
+            // always filled from the node.
+            UpdateDefinitionVisible();
             //数据类型
             this.dataTypeEnumModellList = EnumModelClass.GetAllEnumValues<EnumModelClass, RobotParamDataType>();
             UIHelper.InitComboBox(this.comboDataType, this.dataTypeEnumModellList, true);
